Assigning Model to a report tab throws away every report button, even when the new group has mostly the same reports. The active border vanishes, while ActiveButton and ActiveReportId still describe a button that is gone.

A refresh should leave reports that are still in the group where the user had them: same button, same active report, with name and order brought up to date. If the active report is gone, or its button is removed through RemoveButton, the tab should have no active report. A refresh raises no events, and picking the still-active report afterwards is not an active-report change. Value images still start empty.

ReloadControl starts with pnlItems.Controls.Clear() and then builds a fresh Button for every detail, in Index order. Nothing in those lines looks at ActiveButton. The field therefore goes on pointing at a button that has left the panel, and none of the new buttons receives the border handler. The field's own doc comment admits this: a rebuild or RemoveButton can leave it pointing at a button no longer in the panel.

The result is a tab that contradicts itself. The header comment says the id, index and paint logic all read ActiveButton, but they do not agree after a reload. GetActiveReportIndex has a containment check and answers null, while the id still comes from the orphaned button. The viewer that hosts these tabs tests ActiveButton against null and passes ActiveReportId on to a view and to a new viewer, so a stale button is not harmless there.

Take a group with reports 12, 15 and 20, where 15 is active. Its index is 1. Now Model is assigned a group with 15 under a new name, then 20, then 31. Under the present lines the row has three new buttons without a border, ActiveReportId is still 15 and GetActiveReportIndex gives null. With the row matched to the details, the button for 15 is the same object with the new text, it sits at index 0, it carries the border, and id and index both describe it.

The second input is a group with only 12 and 20. Today ActiveButton remains the old button for 15 and the id stays 15, although no such report is on offer. Under the new lines the search for 15 in the new row finds nothing, so ActiveButton becomes null and the id and index are null with it.

The smallest repair would be to remember the id before Clear and call SetActiveReport afterwards. I decide against it for two reasons. SetActiveReport compares button instances, and a rebuilt button is always a different instance, so the call would raise ActiveReportChanged for a report that has not changed, and the viewer subscribes to that event. It would also still discard the button that holds keyboard focus. Keeping the buttons avoids both.

So SyncButtons takes the details in Index order and looks for an existing button with the same report source id before it creates one. Each match is taken out of the spare list, so two details with the same id cannot claim the same button. The designer's sample button is excluded explicitly: its Tag is not a report id, and a detail with a null id would otherwise pick up a button that nothing has connected to Btn_Click.

Duplicate ids leave one awkward case. If the second of two buttons for 12 is active and the new group has 12 only once, the first button is the one that is kept and the active one goes. The report itself is still there, so ActiveButton moves to the first button in the row with that id. Only when no such button exists does it become null.

Order needs some care once buttons survive. Adding them in sequence no longer yields Index order, so each button is put at its place with SetChildIndex. TabIndex is set as well, because a kept button would otherwise hold its earlier tab position and the Tab key would jump around the row after a reorder. Layout is suspended while buttons are removed, added and moved, so the wrapping panel settles once instead of after each step.

The value images are a trap. ReloadValue only ever sets an image and never takes one away. Today that is fine across a reload because the new buttons start without one. A kept button would carry its old image into the next set of values, and a report with no value any more would stay marked. SyncButtons therefore sets Image to null for every button in the row, which leaves the same starting point as now, and ReloadValue's comment has to say so.

The border handling deserves the same attention because buttons now live longer. SetActiveReport adds Btn_Paint to the chosen button every time, even if it is already attached, and its loop takes away only one registration from the others. Activating 15 twice and then 20 leaves one handler behind on 15. With throwaway buttons that ends at the next reload; with kept ones it can pile up. I put this in one place, MoveBorder, which detaches from each button and attaches to the target once.

MoveBorder also has to preserve the existing behaviour for an unknown id. At present, when no button matches, ActiveButton keeps its value but the loop unhooks the border from every button. Passing null to MoveBorder does exactly that. The condition that decides on ActiveReportChanged stays as it is, so a caller who asks for an unknown id while a button is active is still notified. After a reload the border is simply placed on whatever ActiveButton then is.

One consequence is visible to subscribers. After a reload, choosing the report that was already active raises ActiveReportChanged today, merely because the button object differs. It will not any more, since the instance is the same. ReportItemClick is a separate event that the viewer also handles, so an explicit click is probably still noticed there. The reload itself raises nothing: the host assigns Model and can read the outcome straight away.

RemoveButton should follow the same rule, so it clears ActiveButton when the button being removed is the active one. I keep the containment check in GetActiveReportIndex because ActiveButton is a public field and can be assigned from outside. I also do not dispose of dropped buttons. GetAllButton hands them to callers, and a reload might be started from a button's own click, so disposal is a separate question. Whether any host alters other properties of those buttons still has to be checked, as such changes would now survive a reload.

A test should pin down both example groups, including the identity of the kept button, its text, its index and the absence of events during the assignment. It should also cover a null model, a group without details, two details sharing an id, a reload after ReloadValue that leaves Image null, and removal of an active and of an inactive button. For the tab order, it is enough that TabIndex equals the child index after a reorder.

@@ -1,6 +1,7 @@
 /*
- * Shows one report group as a row of buttons: setting Model rebuilds the row with one button per
- * detail in Index order, each tagged with its report source id. Clicking a button goes through
+ * Shows one report group as a row of buttons: setting Model matches the row to its details, one
+ * button per detail in Index order, each tagged with its report source id. Buttons and the active
+ * report are kept where the new model still has them. Clicking a button goes through
  * SetActiveReport, which moves a border-drawing Paint handler onto it and raises
  * ActiveReportChanged, then ReportItemClick is raised. ActiveButton is the shared state that the
  * id, index and paint logic all read. The split and new-window buttons only forward their clicks
@@ -27,8 +28,9 @@
         private ReportViewerGroup _model;
 
         /// <summary>
-        /// The button drawn as active, or null when none is; a rebuild or RemoveButton can leave it
-        /// pointing at a button no longer in the panel.
+        /// The button of the active report, or null when none is active. Setting Model keeps it on
+        /// the same report if the new model still has it and clears it otherwise; RemoveButton
+        /// clears it when the active button is removed.
         /// </summary>
         public Button ActiveButton;
         public CCReportTab()
@@ -54,8 +56,8 @@
             get { return _model; }
             set
             {
-                // Every assignment, even of the same model, clears and recreates all report
-                // buttons.
+                // Every assignment, even of the same model, matches the row to the details again;
+                // buttons of reports that are still present are kept.
                 _model = value;
 
                 // reload model
@@ -77,13 +79,12 @@
 
         public int? GetActiveReportIndex()
         {
-            // The containment check covers an ActiveButton that a reload or RemoveButton has
-            // already taken out of the panel.
+            // The containment check covers an ActiveButton assigned from outside, since the field
+            // is public.
             if (ActiveButton == null || !pnlItems.Controls.Contains(ActiveButton))
                 return null;
 
-            // Child order is the order buttons were added, which ReloadControl makes ascending by
-            // detail Index.
+            // SyncButtons keeps the child order ascending by detail Index.
             return pnlItems.Controls.GetChildIndex(ActiveButton);
         }
         /// <summary>
@@ -167,9 +168,9 @@
         /// </summary>
         private void ReloadControl()
         {
-            // Clearing also drops the designer's sample button, so before Model is set the panel
-            // still holds that sample.
-            pnlItems.Controls.Clear();
+            // This also drops the designer's sample button, so before Model is set the panel
+            // still holds that sample. A null model leaves the row empty.
+            SyncButtons();
 
             if (_model == null)
                 return;
@@ -193,40 +194,99 @@
             }
 
             this.lblGroup.Text = _model.Name;
-
-            // Stops after the title when Details is null or empty.
-            if (!(_model?.Details?.Any() == true))
-                return;
-
-            foreach (var item in _model.Details.OrderBy(x=>x.Index))
-            {
-                var measureLabel = new Label()
+        }
+
+        /// <summary>
+        /// Matches the row to the details of the current model, keeping the buttons of reports
+        /// that are still present and the active report among them.
+        /// </summary>
+        private void SyncButtons()
+        {
+            // Null when there is no model or it has no detail list.
+            var details = _model?.Details?.OrderBy(x => x.Index).ToList();
+
+            // The designer's sample has no click handler, so it is never kept for a report.
+            var spares = pnlItems.Controls.OfType<Button>().Where(x => x != btnSample).ToList();
+            var row = new List<Button>();
+
+            if (details != null)
+            {
+                foreach (var item in details)
                 {
-                    Font = this.Font,
-                    Text = item.OverrideReportName
-                };
-
-                var leadingSpace = measureLabel.Width > 48 ? "   " : string.Empty;
-
-                // Tag carries the report source id that every lookup in this class reads back; the
-                // top-left image overlays the start of the text.
-                var btn = new Button()
-                {
-                    Text = leadingSpace + item.OverrideReportName,
-                    AutoEllipsis = true,
-                    Size = new Size(180, 28),
-                    Margin = new Padding(1, 1, 1, 1),
-                    Tag = item.ReportSourceId,
-                    ImageAlign = ContentAlignment.TopLeft,
-                    TextImageRelation = TextImageRelation.Overlay
-                };
-
-                pnlItems.Controls.Add(btn);
-
-                // The handler is attached after the button joins the panel.
-                btn.Click += Btn_Click;
-            }
-        }
+                    var measureLabel = new Label()
+                    {
+                        Font = this.Font,
+                        Text = item.OverrideReportName
+                    };
+
+                    var leadingSpace = measureLabel.Width > 48 ? "   " : string.Empty;
+
+                    // A kept button leaves the spares, so details sharing an id get one each.
+                    var btn = spares.FirstOrDefault(x => ((int?)x.Tag) == item.ReportSourceId);
+
+                    if (btn != null)
+                        spares.Remove(btn);
+                    else
+                        btn = CreateButton(item.ReportSourceId);
+
+                    // Value images start empty after every reload until ReloadValue sets them.
+                    btn.Text = leadingSpace + item.OverrideReportName;
+                    btn.Image = null;
+
+                    row.Add(btn);
+                }
+            }
+
+            pnlItems.SuspendLayout();
+
+            foreach (var old in pnlItems.Controls.OfType<Button>().Where(x => !row.Contains(x)).ToList())
+            {
+                pnlItems.Controls.Remove(old);
+            }
+
+            for (var i = 0; i < row.Count; i++)
+            {
+                if (!pnlItems.Controls.Contains(row[i]))
+                    pnlItems.Controls.Add(row[i]);
+
+                // Kept buttons may have moved, so both child and tab order are set again.
+                pnlItems.Controls.SetChildIndex(row[i], i);
+                row[i].TabIndex = i;
+            }
+
+            pnlItems.ResumeLayout();
+
+            if (ActiveButton != null && !row.Contains(ActiveButton))
+            {
+                // Another button can still show the same report when ids repeat; otherwise the
+                // active report is gone.
+                var reportId = ActiveReportId;
+
+                ActiveButton = row.FirstOrDefault(x => ((int?)x.Tag) == reportId);
+            }
+
+            MoveBorder(ActiveButton);
+        }
+
+        private Button CreateButton(int? reportSourceId)
+        {
+            // Tag carries the report source id that every lookup in this class reads back; the
+            // top-left image overlays the start of the text.
+            var btn = new Button()
+            {
+                AutoEllipsis = true,
+                Size = new Size(180, 28),
+                Margin = new Padding(1, 1, 1, 1),
+                Tag = reportSourceId,
+                ImageAlign = ContentAlignment.TopLeft,
+                TextImageRelation = TextImageRelation.Overlay
+            };
+
+            btn.Click += Btn_Click;
+
+            return btn;
+        }
+
         /// <summary>
         /// Sets the active report.
         /// </summary>
@@ -244,31 +304,15 @@
             // button before any model is set.
             var newBtn = buttons.FirstOrDefault(x => ((int?)x.Tag) == reportId);
 
-            // When nothing matches, ActiveButton keeps its old value, though the loop below still
+            // When nothing matches, ActiveButton keeps its old value, though MoveBorder still
             // unhooks the border from every button.
             if (newBtn != null)
             {
                 ActiveButton = newBtn;
-
-                newBtn.Paint += Btn_Paint;
-
-                // Forces an immediate repaint so the border appears without waiting for another
-                // redraw.
-                newBtn.Invalidate();
             }
 
             // change original active button
-            foreach (var button in buttons)
-            {
-                if (button == newBtn)
-                    continue;
-
-                // Unhooking and invalidating repaints the previously active button without its
-                // border.
-                button.Paint -= Btn_Paint;
-
-                button.Invalidate();
-            }
+            MoveBorder(newBtn);
 
             // notification changing
             if (btn != newBtn && reportId.HasValue)
@@ -292,7 +336,7 @@
             foreach (var item in pnlItems.Controls.OfType<Button>())
             {
                 // Ids are compared as strings, so a Tag of 12 matches an Id of "12"; images are
-                // only set here, so a button keeps any image set by an earlier call.
+                // only set here, so a button keeps an earlier image until Model is set again.
                 if(values?.Any(x=>x.Id == item.Tag?.ToString()) == true)
                 {
                     item.Image = Resources.imgActiveHeight;
@@ -318,8 +362,10 @@
 
         public void RemoveButton(Button button)
         {
-            // ActiveButton is not cleared here; GetActiveReportIndex reports null if the removed
-            // button was active.
+            // Without its button the report can no longer be the active one.
+            if (button == ActiveButton)
+                ActiveButton = null;
+
             this.pnlItems.Controls.Remove(button);
         }
 
@@ -344,6 +390,25 @@
             // Raised after SetActiveReport, so ActiveReportChanged handlers have already run and
             // ActiveButton is already updated.
             ReportItemClick?.Invoke(btn, reportSourceId);
+        }
+
+        /// <summary>
+        /// Hooks the border onto one button of the row and off all others.
+        /// </summary>
+        /// <param name="target">The button to draw the border on, or null for none.</param>
+        private void MoveBorder(Button target)
+        {
+            foreach (var button in pnlItems.Controls.OfType<Button>())
+            {
+                // Unhooked first even on the target, so the handler is never attached twice.
+                button.Paint -= Btn_Paint;
+
+                if (button == target)
+                    button.Paint += Btn_Paint;
+
+                // Requests a repaint so the border appears or disappears.
+                button.Invalidate();
+            }
         }
 
         private void Btn_Paint(object sender, PaintEventArgs e)
